When a cell voltage phase setting goes wrong between the host and a module, these frames leave nothing to look at. Incoming raw counts are scaled and then lost. An outgoing offset or phase too large for its field is cast down silently, so the module gets a different number from the one requested. We want to be able to follow the values received and sent, including their wire counts, and to get a warning by default whenever an outgoing value does not fit. The bytes on the wire and the parsed results must stay exactly as they are.

Parse reads a flag byte, a signed 16-bit offset and a signed 24-bit phase, multiplying each of the last two by CellModule.VoltFactor as it reads. The raw counts exist only inside those expressions. If a displayed offset looks wrong, nothing tells me whether the module sent an odd count or whether the scaling produced the odd value. Recording the count beside the scaled value settles that question from a single line of output.

The sending side is worse, because it can alter a value silently. Both Write and the GetRequestCanBuffer overload that carries values multiply by 1000 and cast the offset to short. A short ends at 32767, so the largest offset that fits is 32.767. The phase is cast to int and handed to WriteInt24, whose signed range ends at 8388607. The int cast accepts much more than that, and WriteInt24 probably just keeps the low three bytes, though that still has to be checked.

Take an offset of 40. Today it becomes 40000, and in an unchecked build the cast in practice gives -25536, which reads back as -25.536 at a 0.001 scale. Nothing marks the moment it happens. With the new lines the same bytes are still written, but a warning comes first, naming the kind of frame, the module number, the field, the 40000 steps and the limits -32768 and 32767. Whoever looks at the trace sees the cause instead of a puzzling negative offset.

A quieter case is 1.001. In double arithmetic, 1.001 * 1000 lands just below 1001, so the truncating cast sends 1000. That fits the field and deserves no warning, but it is confusing when the module echoes 1. The verbose message therefore shows both the offset and its step count, so 1.001 appears next to 1000 steps. I compute that count with Math.Truncate on the same product, because a rounded count would describe a frame we never send.

It is tempting to fix the numbers instead. CanConvert has code that applies Math.Round to the same fields, so rounding here, clamping or throwing would all be easy to argue for. Each of them changes what goes to the module or what a caller experiences, and that needs its own decision about the protocol. Here I only want the present behaviour to be observable, so the casts stay as they are, and the step counts used for tracing never feed the writer.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its levels match the two needs: warnings for values that cannot fit, verbose for the ordinary flow. The source starts at SourceLevels.Warning, so a normal run stays quiet unless something is actually wrong. It is a public static field on the struct, which is a visible addition, because an application has to be able to attach a listener or raise the switch from code. Not every runtime reads trace settings from a configuration file, so keeping it private could leave the verbose level out of reach.

Parse probably runs for every matching frame that arrives, so I don't want it allocating for messages nobody reads. The verbose calls in both directions sit behind Switch.ShouldTrace, which avoids boxing the arguments when the level is off. What remains on the sending side is two multiplications, two truncations and the range comparisons. In Parse I also keep the order of read, assign, read, assign, so a read that throws on the phase still leaves the offset assigned, just as it does today.

The range check works on a double rather than on the cast result, since the cast has already lost the real size by then. It is phrased as a return when the steps lie within both limits, so NaN, which fails every comparison, falls through and is warned about too. Infinity is caught the same way. The outgoing trace also runs before the casts, so if the project is built with overflow checking and a cast throws, the warning has already been emitted.

Write and the command overload share one helper, which keeps their messages and limits from drifting apart. They differ in the first byte, which is Cocflag in one and 0x1 in the other, so the helper takes that byte and the verbose message shows it. The limits for the 24-bit field become named constants, while the offset uses the ones short already provides.

A test should attach a listener to the source and build a command with offset 40, expecting exactly one warning that mentions the offset, and then use 32.767 and expect none. A phase of 9000 gives 9000000 steps and should warn about the phase alone. With the switch at Verbose, 1.001 should show 1000 steps. The most important assertion is that the buffers hold the same bytes at either level, since a diagnostic that alters the frame would defeat its purpose.

@@ -1,5 +1,6 @@
 using Pelbenix.Can;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Pelbenix.IO;
 
@@ -10,6 +11,17 @@
     /// </summary>
     public struct BqmsCellVoltPhase
     {
+        /// <summary>
+        /// Diagnostics for these frames. Warnings are on by default; raise the switch to Verbose
+        /// to follow every value received or sent.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource(nameof(BqmsCellVoltPhase), SourceLevels.Warning);
+
+        // Limits of the signed 24-bit phase field; the offset field is a plain short.
+        private const int Int24Min = -8388608;
+        private const int Int24Max = 8388607;
+
         public byte Cocflag { get; set; }
         public double Offset { get; set; }
         public double Phase { get; set; }
@@ -36,8 +48,16 @@
             using (var reader = buffer.GetReader())
             {
                 value.Cocflag = reader.ReadByte();
-                value.Offset = reader.ReadInt16() * CellModule.VoltFactor;
-                value.Phase = reader.ReadInt24() * CellModule.VoltFactor;
+                var rawOffset = reader.ReadInt16();
+                value.Offset = rawOffset * CellModule.VoltFactor;
+                var rawPhase = reader.ReadInt24();
+                value.Phase = rawPhase * CellModule.VoltFactor;
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Received: first byte={0}, offset={1} ({2} steps), phase={3} ({4} steps)",
+                        value.Cocflag, value.Offset, rawOffset, value.Phase, rawPhase);
+                }
             }
         }
         #region SoundReady
@@ -52,6 +72,8 @@
         {
             // The module number is added to the base ID: module 2 gives 0x13002.
             buffer.CanID = BqmsReceiveId.CELL_VOLT_PHASE + moduleNo;
+            // Traced before the casts below, which hide the real size of a value that does not fit.
+            TraceOutgoing("Setting", moduleNo, value.Cocflag, value.Offset, value.Phase);
             using (var writer = buffer.GetWriter())
             {
                 writer.Write(value.Cocflag);
@@ -84,6 +106,7 @@
             // Same ID as the read request; the leading 0x1 marks this frame as a command carrying
             // values.
             var buffer = new CanBuffer { CanID = BqmsSendId.VOLT_PHASE_MASK + moduleNo };
+            TraceOutgoing("Command", moduleNo, 0x1, offset, phase);
             using (var writer = buffer.GetWriter())
             {
                 writer.Write((byte)0x1);
@@ -92,5 +115,33 @@
             }
             return buffer;
         }
+
+        private static void TraceOutgoing(string frame, int moduleNo, byte firstByte, double offset, double phase)
+        {
+            // Same scale and truncation as the casts in the writers, but kept as a double so that
+            // a value too large for its field still shows its real size.
+            var offsetSteps = Math.Truncate(offset * 1000);
+            var phaseSteps = Math.Truncate(phase * 1000);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} for module {1}: first byte={2}, offset={3} ({4} steps), phase={5} ({6} steps)",
+                    frame, moduleNo, firstByte, offset, offsetSteps, phase, phaseSteps);
+            }
+            WarnIfOutOfRange(frame, moduleNo, "offset", offsetSteps, short.MinValue, short.MaxValue);
+            WarnIfOutOfRange(frame, moduleNo, "phase", phaseSteps, Int24Min, Int24Max);
+        }
+
+        private static void WarnIfOutOfRange(string frame, int moduleNo, string field, double steps, int min, int max)
+        {
+            // NaN fails both comparisons and is reported as well.
+            if (steps >= min && steps <= max)
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "{0} for module {1}: {2} of {3} steps does not fit the field ({4} to {5}); a different value is sent",
+                frame, moduleNo, field, steps, min, max);
+        }
     }
 }
